The test runner only handles static test methods. Every instance `[Fact]` or `[Theory]` is reported as "Failed" with a TargetException, and most xUnit tests are instance methods. Instance tests should run on a fresh object of their class, the way xUnit runs them.

Both `RunFact` and `RunTheory` call `method.Invoke` with a null target. For a static method that works. For an instance method, reflection throws TargetException. The catch filter accepts that exception, so the test prints "Failed." or adds a failed row to the theory count, even though the test body never ran. The comment in `RunFact` even records this limit. xUnit test classes are normally ordinary instance classes, and xUnit builds a new instance for every fact and for every theory row. So this runner mislabels almost any real test.

I want one small helper that returns the target to invoke on. It returns null for a static method. It also returns null when the declaring type is abstract, has open generic parameters, or has no public parameterless constructor. Otherwise it returns a newly constructed instance. When the helper returns null for an instance method, Invoke still throws TargetException and the test is still reported as failed, which is today's behaviour. Using `Activator.CreateInstance` would be simpler, but it throws MissingMethodException or MemberAccessException for those types. The catch filters do not take those exceptions, so they would escape the runner. Looking the constructor up through `DeclaredConstructors` avoids that, and it matches the `GetTypeInfo` style the file already uses.

The target is created inside each `try`, and for theories it is created once per data row, as xUnit does. A constructor that throws is wrapped in TargetInvocationException by `ConstructorInfo.Invoke`. It is therefore counted as a failure of that test or row and does not abort the run. Disposing instances that implement IDisposable is a separate concern, and I leave it out. Skipped tests never construct anything, because the skip check returns first. The comment in `RunFact` that says instance methods fail needs rewriting.

Take a class with an implicit constructor and an instance fact that asserts `2 == 1 + 1`. Today it prints "Fact C.Adds: Failed."; afterwards it prints "Passed.". An instance theory with three rows that all pass prints "Failed 3 of 3 tests:" today, followed by TargetException details. Afterwards it prints "Passed 3 tests.". A test should pin both cases. It should also pin a class without a parameterless constructor, which must still be reported as failed.

@@ -113,10 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Create the object a test method is invoked on, as xUnit.net does for each test.
+        /// </summary>
+        /// <param name="method">The test method.</param>
+        /// <returns>A new instance of the declaring type, or null for a static method or a type
+        /// that cannot be created without arguments.</returns>
+        private static object CreateTestTarget(MethodInfo method)
+        {
+            var type = method.DeclaringType.GetTypeInfo();
+            if (method.IsStatic || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // A null target makes Invoke throw TargetException, which is reported as a failure.
+            var ctor = type.DeclaredConstructors.FirstOrDefault(c => !c.IsStatic && c.IsPublic && c.GetParameters().Length == 0);
+            return ctor?.Invoke(new object[0]);
+        }
+
         private static void RunFact(MethodInfo method, FactAttribute fact)
         {
-            // Tests are invoked with a null target, so only static methods can run; an instance
-            // method is reported as failed.
+            // Instance methods run on a new object of the declaring type; if none can be created
+            // the target is null and the method is reported as failed.
             Console.Write("Fact {0}.{1}: ", method.DeclaringType.Name, method.Name);
 
             var fact1 = method.GetCustomAttribute<FactAttribute>();
@@ -132,7 +151,7 @@
             {
                 // An assertion failure inside the test arrives wrapped in
                 // TargetInvocationException and is caught below.
-                method.Invoke(null, null);
+                method.Invoke(CreateTestTarget(method), null);
                 WriteColoredResult(ConsoleColor.DarkGreen, "Passed", ".");
             }
             catch (Exception e) when (e is TargetInvocationException || e is TargetException)
@@ -166,7 +185,7 @@
             {
                 try
                 {
-                    method.Invoke(null, args);
+                    method.Invoke(CreateTestTarget(method), args);
                     passed++;
                 }
                 catch (Exception ex) when (ex is TargetInvocationException || ex is TargetException)
